On the wildwoods map, each half gets its huntables, far gold, far stone and far berries from two near-identical hand-written blocks, one per team side. The blocks differ only in the side number and the split area they point at. Nothing keeps the two copies in step, so a later tweak to one side can quietly leave the other behind. That breaks the promise that both halves get the same placement calls. Each of these placements should be described once and applied to both halves. Names, counts, order and results should stay exactly as they are today.

After the split map builder has made "split map team 1" at x 0 and "split map team 2" at x 1, the map step places four kinds of economic objects per half. These are huntables, far gold mines, far stone mines and far berry groups. Each kind is written twice. The team 1 huntables come from split1Constraints with huntAvoidMapSplit. The team 2 huntables come from split2Constraints with huntAvoidMapSplit2, and each set has its own while loop and counter. The far mines are four full ObjectDef blocks: farGoldMinesT1, farGoldMinesT2, farStoneMinesT1 and farStoneMinesT2. The far berries are farBerryBushesT1 and farBerryBushesT2. The copies differ in only two ways: the digit in each name, and which of splitMapTop or splitMapBottom a constraint refers to.

The map's fairness rests on those copies matching. Both halves should get the same counts, the same spacing and the same constraint list. Nothing in the code enforces that. If someone changes the max distance on farGoldMinesT1, or adds a constraint to split1Constraints and forgets its twin, one team quietly gets a different economy. The inverted naming makes a slip more likely. The team 1 huntables avoid splitMapBottom, while the team 1 mines and berries are held inside splitMapTop. A reader editing one copy has to work out that mapping again each time.

My plan is to describe the halves as data. Right after splitMapBottom joins splitMapClass, I make an Area array, splitSides, holding splitMapTop at index 0 and splitMapBottom at index 1. Every per-side placement then runs in a loop over that array, and the side number used in names is index plus one. The "opposite half" for the huntables is splitSides[splitSides.Length - 1 - side]. That is splitMapBottom for side 0 and splitMapTop for side 1, the same pairing huntAvoidMapSplit and huntAvoidMapSplit2 use now.

For the far mines and berries I add a private helper, placeWildwoodsFarGroups. It builds one ObjectDef from a name, an item type, an item count and a spread. It searches from XFractionToMeters(0.0f) to XFractionToMeters(0.5f), adds the given constraints in order and calls PlaceAtLoc(0, 0.5f, 0.5f, placements). Those fixed values are exactly what all six far blocks share. Mines pass "MineGold" or "MineStone" with 1 and 1.0f; berries pass "BerryBush" with 5 and 3.0f. I use a helper here, not a bare loop, because gold, stone and berries all repeat the same ten-to-twelve-line ObjectDef recipe. A loop alone would still leave three copies of it.

I considered folding the trees, predators and dangerous animals into the same scheme, since they are written twice as well. I am keeping this change to the gatherable economy, meaning huntables, far mines and far berries. Those are what the two teams compete over, and each is a plain "one definition per side" case. The tree loop interleaves the sides inside one index loop, and the creature lists are built differently again. Each of those deserves its own careful pass, not a drive-by.

Order matters more than anything else here. Placement consumes random draws, so the calls must happen in the same sequence as now for a given seed to produce the same map. The huntables today do every team 1 call, then every team 2 call. One outer side loop around an inner count loop gives the same order. The mines today are gold team 1, gold team 2, stone team 1, stone team 2. I therefore keep two separate side loops, gold first and stone second. A single side loop placing gold then stone would give gold 1, stone 1, gold 2, stone 2, which changes the sequence. The berries are team 1, then team 2, which one loop reproduces. Within each definition the constraints are added in the same order as the current blocks.

Names stay the same character for character, in case the engine keys anything on them. "Huntables " + (side + 1) + loopBreaker concatenates left to right. For side 0 and loopBreaker 0 that gives "Huntables 1" followed by "0", which is "Huntables 10", exactly as "Huntables 1" + loopBreaker does now. The ObjectDef names "far spawn gold mines team 1", "far spawn stone mines team 2", "far spawn berry bushes team 1" and so on are built the same way. So are the constraint names "hunt 1 area", "far mines team 2" and "far berries team 1".

Constraints shared across definitions need care. The far-mine area constraint is shared by gold and stone on the same side. If I built it inside each loop, "far mines team 1" would be created twice. So I build an array, farMineSide, once, in the spot where farMineTeam1 and farMineTeam2 are defined now. The berries get a matching farBerrySide array in place of farBerryTeam1 and farBerryTeam2. The huntable avoidance constraint is used by only one side's list. I create it inside the side loop, so "hunt 2 area" now comes into being after the team 1 huntables are placed, not before. Creating a constraint probably draws no random numbers, so this should not affect the map, but it is the one ordering difference and I want it noted.

A worked example: take four non-spectator players. Today each side makes cNumberNonSpectatorPlayers+2, or 6, huntable calls: "Huntables 10" to "Huntables 15" avoiding splitMapBottom by 38 m, then "Huntables 20" to "Huntables 25" avoiding splitMapTop. Under the new loop, side 0 runs loopBreaker from 0 while it is below 6, with huntAvoidOtherSide built against splitSides[1], which is splitMapBottom. Side 1 does the same against splitSides[0]. Each call gets the same names, counts and constraints.

The same four players give six far gold groups per side and six far stone groups per side, each a single mine. They give five far berry groups per side, each of 5 bushes spread by 3.0f. The helper receives cNumberNonSpectatorPlayers + 2 for the mines and cNumberNonSpectatorPlayers + 1 for the berries, which is what the current PlaceAtLoc calls pass. In a 1v1 the counts fall to 4 and 3 per side, and the sequence of calls is still unchanged.

As for edge cases, splitSides always has exactly two entries here, and the opposite-index arithmetic assumes that. Placement only creates teams 0 and 1, so two halves is the map's real shape. The close gold, close stone and close berry definitions are per player, not per side, so they stay as they are. stoneAvoidGold is still shared between the close stone mines and the far stone groups. goldAvoidGold, stoneAvoidStone, farBerryAvoidBerry and the other spacing constraints remain single objects that both sides use. Cross-side spacing therefore still holds, as it does now.

Some comments need updating. The huntable comment that describes "the first set" and "the second set" now has to describe index 0 and index 1. The far berry comment stays true as written. The far mine section gets a short note that gold is placed on both sides before stone. The file header's claim of "the same number of placement calls on each half" stays true and becomes easier to trust. The tree, predator and dangerous sections are untouched, so their comments still hold.

Callers see no difference. GenerateMap keeps its signature, and UtilsEC_AddMarketManager is not touched at all. The helper is private. The new locals, splitSides, farMineSide and farBerrySide, cannot clash with anything, since no earlier local in the method uses those names. The loop variable side is declared only in sibling for statements, so its scopes never nest.

A test should pin down that generating the wildwoods map with a fixed seed and a given player count produces the same objects before and after. The most useful checks are the number of MineGold, MineStone and BerryBush units on each half and the huntable count. A second case should run an odd team size, such as three players, to confirm the per-side counts follow cNumberNonSpectatorPlayers + 2 and + 1 and are equal across the halves. The existing generation tests across map sizes and resource settings should keep passing as they are.

@@ -625,6 +625,10 @@
 		splitMapBottom.AddConstraint(avoidCliffSplit);
 		splitMapBottom.AddConstraint(willNotInterfere);
 		splitMapBottom.AddToClass(splitMapClass);
+		// Index 0 is the team 1 half at x 0 and index 1 the team 2 half at x 1. The per-side
+		// huntables, far mines and far berries below run once per index, so both halves always
+		// get the same placement calls.
+		Area[] splitSides = new Area[] { splitMapTop, splitMapBottom };
 
 		// Build queued areas --
 		RandomMap.BuildAllAreas();
@@ -635,43 +639,28 @@
 		Constraint huntAvoidsTrees = new TypeDistanceConstraint("hunt avoid trees", "tree", 5.0f);
 		Constraint huntAvoidsPlayers = new ClassDistanceConstraint("hunt avoid players", areaPlayerClass, 20.0f);
 		Constraint huntAvoidsHunt = new TypeDistanceConstraint("hunt avoid hunt", huntableType, 55.0f);
-		// Each side's huntables keep 38 m from the opposite half. The first set avoids
-		// splitMapBottom at x 1, so it stays toward the x 0 side; the second set does the reverse.
-		Constraint huntAvoidMapSplit = new AreaDistanceConstraint("hunt 1 area", splitMapBottom, 38.0f);
-		Constraint huntAvoidMapSplit2 = new AreaDistanceConstraint("hunt 2 area", splitMapTop, 38.0f);
-		
-		List <Constraint> split1Constraints = new List<Constraint>()
-		{
-			cliffVsEdgeBox,
-			huntAvoidsTrees,
-			huntAvoidsPlayers,
-			huntAvoidsHunt,
-			huntAvoidMapSplit
-		};
-		// Makes player count + 2 calls per side, e.g. 6 each for four players. The loop index
-		// keeps each name unique, and huntAvoidsHunt keeps herds 55 m apart across both sides.
-		int loopBreaker = 0;
-		while (loopBreaker < cNumberNonSpectatorPlayers+2)
-		{
-			createSkirmishHuntables(split1Constraints, "Huntables 1" + loopBreaker, 1, suggestedHuntableNum, suggestedHuntableNum + 2, 0.5f, -1f, -1f);
-			loopBreaker++;
-		}
-		
-		
-		
-		List <Constraint> split2Constraints = new List<Constraint>()
-		{
-			cliffVsEdgeBox,
-			huntAvoidsTrees,
-			huntAvoidsPlayers,
-			huntAvoidsHunt,
-			huntAvoidMapSplit2
-		};
-		int loopBreaker2 = 0;
-		while (loopBreaker2 < cNumberNonSpectatorPlayers+2)
-		{
-			createSkirmishHuntables(split2Constraints, "Huntables 2" + loopBreaker2, 1, suggestedHuntableNum, suggestedHuntableNum + 2, 0.5f, -1f, -1f);
-			loopBreaker2++;
+		// Each side's huntables keep 38 m from the opposite half: the team 1 set at index 0 avoids
+		// splitMapBottom at x 1, so it stays toward the x 0 side, and the team 2 set does the
+		// reverse. Makes player count + 2 calls per side, e.g. 6 each for four players, all of
+		// side 1 before side 2. The side number and loop index keep each name unique, and
+		// huntAvoidsHunt keeps herds 55 m apart across both sides.
+		for (int side = 0; side < splitSides.Length; side++)
+		{
+			Constraint huntAvoidOtherSide = new AreaDistanceConstraint("hunt " + (side + 1) + " area",
+				splitSides[splitSides.Length - 1 - side], 38.0f);
+			List <Constraint> splitConstraints = new List<Constraint>()
+			{
+				cliffVsEdgeBox,
+				huntAvoidsTrees,
+				huntAvoidsPlayers,
+				huntAvoidsHunt,
+				huntAvoidOtherSide
+			};
+			for (int loopBreaker = 0; loopBreaker < cNumberNonSpectatorPlayers+2; loopBreaker++)
+			{
+				createSkirmishHuntables(splitConstraints, "Huntables " + (side + 1) + loopBreaker, 1,
+					suggestedHuntableNum, suggestedHuntableNum + 2, 0.5f, -1f, -1f);
+			}
 		}
 		
 		//Trees.
@@ -803,8 +792,12 @@
 		//Mines
 		Constraint mineAvoidHunt = new TypeDistanceConstraint("mines avoid hunt", huntableType, 8.0f);
 		Constraint mineAvoidTrees = new TypeDistanceConstraint("mines avoid trees", "tree", 10.0f);
-		Constraint farMineTeam1 = new AreaConstraint("far mines team 1", splitMapTop);
-		Constraint farMineTeam2 = new AreaConstraint("far mines team 2", splitMapBottom);
+		// One area constraint per side, shared by that side's far gold and far stone.
+		Constraint[] farMineSide = new Constraint[splitSides.Length];
+		for (int side = 0; side < splitSides.Length; side++)
+		{
+			farMineSide[side] = new AreaConstraint("far mines team " + (side + 1), splitSides[side]);
+		}
 		Constraint goldAvoidGold = new TypeDistanceConstraint("gold avoid gold", "gold", 60.0f);
 		Constraint stoneAvoidStone = new TypeDistanceConstraint("stone avoid stone", "stone", 55.0f);
 		Constraint stoneAvoidGold = new TypeDistanceConstraint("stone avoid gold", "gold", 10.0f);
@@ -828,51 +821,36 @@
 		closeStoneMines.PlacePerPlayer(false, 1);
 		
 		//far mines - simple Avoid edge, avoid player (as close stone has clause) 
-		ObjectDef farGoldMinesT1 = new ObjectDef("far spawn gold mines team 1");
-		farGoldMinesT1.AddItem("MineGold", 1, 1.0f);
-		farGoldMinesT1.SetMinDistance(XFractionToMeters(0.0f));
-		farGoldMinesT1.SetMaxDistance(XFractionToMeters(0.5f));
-		farGoldMinesT1.AddConstraint(cliffVsEdgeBox);
-		farGoldMinesT1.AddConstraint(mineAvoidHunt);
-		farGoldMinesT1.AddConstraint(mineAvoidTrees);
-		farGoldMinesT1.AddConstraint(farMineTeam1);
-		farGoldMinesT1.AddConstraint(goldAvoidGold);
-		farGoldMinesT1.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 2);
-		
-		ObjectDef farGoldMinesT2 = new ObjectDef("far spawn gold mines team 2");
-		farGoldMinesT2.AddItem("MineGold", 1, 1.0f);
-		farGoldMinesT2.SetMinDistance(XFractionToMeters(0.0f));
-		farGoldMinesT2.SetMaxDistance(XFractionToMeters(0.5f));
-		farGoldMinesT2.AddConstraint(cliffVsEdgeBox);
-		farGoldMinesT2.AddConstraint(mineAvoidHunt);
-		farGoldMinesT2.AddConstraint(mineAvoidTrees);
-		farGoldMinesT2.AddConstraint(farMineTeam2);
-		farGoldMinesT2.AddConstraint(goldAvoidGold);
-		farGoldMinesT2.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 2);
-		
-		ObjectDef farStoneMinesT1 = new ObjectDef("far spawn stone mines team 1");
-		farStoneMinesT1.AddItem("MineStone", 1, 1.0f);
-		farStoneMinesT1.SetMinDistance(XFractionToMeters(0.0f));
-		farStoneMinesT1.SetMaxDistance(XFractionToMeters(0.5f));
-		farStoneMinesT1.AddConstraint(cliffVsEdgeBox);
-		farStoneMinesT1.AddConstraint(mineAvoidHunt);
-		farStoneMinesT1.AddConstraint(mineAvoidTrees);
-		farStoneMinesT1.AddConstraint(farMineTeam1);
-		farStoneMinesT1.AddConstraint(stoneAvoidStone);
-		farStoneMinesT1.AddConstraint(stoneAvoidGold);
-		farStoneMinesT1.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 2);
-		
-		ObjectDef farStoneMinesT2 = new ObjectDef("far spawn stone mines team 2");
-		farStoneMinesT2.AddItem("MineStone", 1, 1.0f);
-		farStoneMinesT2.SetMinDistance(XFractionToMeters(0.0f));
-		farStoneMinesT2.SetMaxDistance(XFractionToMeters(0.5f));
-		farStoneMinesT2.AddConstraint(cliffVsEdgeBox);
-		farStoneMinesT2.AddConstraint(mineAvoidHunt);
-		farStoneMinesT2.AddConstraint(mineAvoidTrees);
-		farStoneMinesT2.AddConstraint(farMineTeam2);
-		farStoneMinesT2.AddConstraint(stoneAvoidStone);
-		farStoneMinesT2.AddConstraint(stoneAvoidGold);
-		farStoneMinesT2.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 2);
+		// Places player count + 2 far gold mines on each side, then player count + 2 far stone
+		// mines on each side, so gold on both halves comes before any far stone.
+		for (int side = 0; side < splitSides.Length; side++)
+		{
+			placeWildwoodsFarGroups("far spawn gold mines team " + (side + 1), "MineGold", 1, 1.0f,
+				new List<Constraint>()
+				{
+					cliffVsEdgeBox,
+					mineAvoidHunt,
+					mineAvoidTrees,
+					farMineSide[side],
+					goldAvoidGold
+				},
+				cNumberNonSpectatorPlayers + 2);
+		}
+		
+		for (int side = 0; side < splitSides.Length; side++)
+		{
+			placeWildwoodsFarGroups("far spawn stone mines team " + (side + 1), "MineStone", 1, 1.0f,
+				new List<Constraint>()
+				{
+					cliffVsEdgeBox,
+					mineAvoidHunt,
+					mineAvoidTrees,
+					farMineSide[side],
+					stoneAvoidStone,
+					stoneAvoidGold
+				},
+				cNumberNonSpectatorPlayers + 2);
+		}
 		
 		//Berry Bushes
 		Constraint berryAvoidBerry = new TypeDistanceConstraint("berries avoid berries", "BerryBush", 40.0f);
@@ -881,8 +859,11 @@
 		Constraint berryAvoidGold = new TypeDistanceConstraint("berries avoid gold", "gold", 8.0f);
 		Constraint berryAvoidStone = new TypeDistanceConstraint("berries avoid stone", "stone", 8.0f);
 		Constraint farBerryAvoidBerry = new TypeDistanceConstraint("far berries avoid berries", "BerryBush", 60.0f);
-		Constraint farBerryTeam1 = new AreaConstraint("far berries team 1", splitMapTop);
-		Constraint farBerryTeam2 = new AreaConstraint("far berries team 2", splitMapBottom);
+		Constraint[] farBerrySide = new Constraint[splitSides.Length];
+		for (int side = 0; side < splitSides.Length; side++)
+		{
+			farBerrySide[side] = new AreaConstraint("far berries team " + (side + 1), splitSides[side]);
+		}
 		
 		//close berry bushes
 		ObjectDef closeBerryBushes = new ObjectDef("close spawn berry bushes");
@@ -900,33 +881,42 @@
 		
 		// Places player count + 1 far berry groups per side from the map centre, each held inside
 		// that side's split area.
-		ObjectDef farBerryBushesT1 = new ObjectDef("far spawn berry bushes team 1");
-		farBerryBushesT1.AddItem("BerryBush", 5, 3.0f);
-		farBerryBushesT1.SetMinDistance(XFractionToMeters(0.0f));
-		farBerryBushesT1.SetMaxDistance(XFractionToMeters(0.5f));
-		farBerryBushesT1.AddConstraint(cliffVsEdgeBox);
-		farBerryBushesT1.AddConstraint(farBerryAvoidBerry);
-		farBerryBushesT1.AddConstraint(berryAvoidHunt);
-		farBerryBushesT1.AddConstraint(berryAvoidTrees);
-		farBerryBushesT1.AddConstraint(berryAvoidGold);
-		farBerryBushesT1.AddConstraint(berryAvoidStone);
-		farBerryBushesT1.AddConstraint(farBerryTeam1);
-		farBerryBushesT1.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 1);
-
-		ObjectDef farBerryBushesT2 = new ObjectDef("far spawn berry bushes team 2");
-		farBerryBushesT2.AddItem("BerryBush", 5, 3.0f);
-		farBerryBushesT2.SetMinDistance(XFractionToMeters(0.0f));
-		farBerryBushesT2.SetMaxDistance(XFractionToMeters(0.5f));
-		farBerryBushesT2.AddConstraint(cliffVsEdgeBox);
-		farBerryBushesT2.AddConstraint(farBerryAvoidBerry);
-		farBerryBushesT2.AddConstraint(berryAvoidHunt);
-		farBerryBushesT2.AddConstraint(berryAvoidTrees);
-		farBerryBushesT2.AddConstraint(berryAvoidGold);
-		farBerryBushesT2.AddConstraint(berryAvoidStone);
-		farBerryBushesT2.AddConstraint(farBerryTeam2);
-		farBerryBushesT2.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 1);
+		for (int side = 0; side < splitSides.Length; side++)
+		{
+			placeWildwoodsFarGroups("far spawn berry bushes team " + (side + 1), "BerryBush", 5, 3.0f,
+				new List<Constraint>()
+				{
+					cliffVsEdgeBox,
+					farBerryAvoidBerry,
+					berryAvoidHunt,
+					berryAvoidTrees,
+					berryAvoidGold,
+					berryAvoidStone,
+					farBerrySide[side]
+				},
+				cNumberNonSpectatorPlayers + 1);
+		}
 		
 		RandomMap.SetStatusText("", 1.0f);
 		RandomMap.Info("Finished generating B02 Wildwoods Map");
 	}
+	
+	/// <summary>
+	/// Places one far group definition for one half of the split map. Each group holds itemCount
+	/// of itemType spread by itemSpread, the search runs from the map centre out to half the map
+	/// width, and the constraints are added in the order given.
+	/// </summary>
+	private void placeWildwoodsFarGroups(string defName, string itemType, int itemCount, float itemSpread,
+		List<Constraint> sideConstraints, int placements)
+	{
+		ObjectDef farGroups = new ObjectDef(defName);
+		farGroups.AddItem(itemType, itemCount, itemSpread);
+		farGroups.SetMinDistance(XFractionToMeters(0.0f));
+		farGroups.SetMaxDistance(XFractionToMeters(0.5f));
+		foreach (Constraint sideConstraint in sideConstraints)
+		{
+			farGroups.AddConstraint(sideConstraint);
+		}
+		farGroups.PlaceAtLoc(0, 0.5f, 0.5f, placements);
+	}
 }
